Whenever the level-seven scene is opened after the switch has already been thrown, the objects under EventShow animate in again from their starting positions, as if the player had just pressed the switch. A restored scene should open already in its finished state. The restore also lights the indicator on whatever button happens to come first under EventButtons rather than on the switch itself. Reordering the buttons in the scene would then light the wrong one. The switch logic is also written out three times, so the copies can easily drift apart.

Today the panel handles the switch in three places. In initStates, if "gj3" is among the used tools, it turns on EventButtons.GetChild(0).GetChild(0) and calls DOPlayForward on the DOTweenAnimation of every EventShow child. In the click handler, the EventBtn_switch branch does the same thing through obj.transform.GetChild(0) when the gj3_tool result is set. When gj3 has already been used, the mirror branch does the reverse with SetActive(false) and DOPlayBackwards. Each branch has its own loop over EventShow.

The restore path has two problems. The first is that it animates. DOPlayForward starts the tween from wherever it is. A freshly shown scene probably starts with its tweens at the beginning, so every time the player comes back to this view after throwing the switch, the objects slide or fade in again. The switch was thrown on an earlier visit, so there is nothing to animate. The objects should simply be where the earlier visit left them.

The second problem is how the restore finds the indicator. It relies on the switch being the first child under EventButtons, and the existing comment says as much. The click path does not share that assumption. It uses the clicked object, which the switch statement has already matched by the name EventBtn_switch. So the two paths can disagree. If someone puts EventBtn_map or knife first in the hierarchy, the click still lights the right indicator, but reopening the scene lights the first child of some other button.

I want one method that owns "the switch is on or off". It sets the indicator and moves the tweens, and a flag says whether to animate or jump. I am calling it SetSwitchState(bool on, bool animate). With animate set, it calls DOPlayForward or DOPlayBackwards exactly as the click branches do now. Without it, on calls DOComplete to snap each tween to its end state, and off calls DORewind to snap it back to the start. initStates calls it with (true, false). The click branches call it with (true, true) and (false, true). The rewind branch has no caller today, but it keeps the method symmetric, so a later restore of the off state has no reason to grow its own loop.

For the indicator, I look up the switch by name once, in InitEvent, with EventButtons.Find("EventBtn_switch"). I store it in a new switchButton field. Find on a Transform searches direct children only. That is enough, because the binding loop in InitEvent only binds direct children of EventButtons, so EventBtn_switch has to be one of them for clicks to reach the handler at all. Using the same name the handler matches means the restore and the click now light the same object. While I am there, I drop the second lookup of EventButtons into the local eventButtons. The field already holds that transform, and the loop can use it directly.

I considered a smaller alternative: keep DOPlayForward in initStates and only replace GetChild(0) with a name lookup. That fixes the wrong-indicator risk but leaves the replay on every visit, and that replay is the more visible of the two flaws. I also considered saving a separate "switch on" flag. The used-tools list already encodes that state, and the click handler already treats membership of "gj3" as meaning the switch is on. A second source of truth could only drift from it, so I keep deriving the state from GetUsedTools.

An edge case is how DOComplete interacts with auto-kill. If a tween auto-kills on completion, completing it kills it, and a later DOPlayBackwards would do nothing. The existing click path already depends on playing backwards after a forward play has finished, so these animations are probably set not to auto-kill. If so, DOComplete leaves them alive and reversible just as a finished forward play does. This still has to be checked on the EventShow children in the scene. A tween that is paused at its start, as a non-autoplay DOTweenAnimation would be, can still be completed, so the restore does not depend on autoplay.

The other edge case is a missing switch. If no direct child of EventButtons is named EventBtn_switch, switchButton stays null. Restoring with gj3 used would then throw where it used to light an arbitrary button. I think that is the better failure, because it points at the real misconfiguration. It needs no special handling, since a panel without that button cannot be toggled by the handler either. The requirement that each EventShow child carries a DOTweenAnimation does not change, and I move its comment into the shared loop, where it is still true. I also update the file header so it says the restore snaps the tweens to their end.

Here is an example. The player throws the switch, leaves for Game7Panel_J1 through EventBtn_map, and comes back. "gj3" is now in the used tools. Under the present lines, OnShowing lights EventButtons.GetChild(0).GetChild(0) and every EventShow tween plays forward from its start, so the objects animate in again. Under the new lines, the indicator under EventBtn_switch is lit and every EventShow tween is completed at once, so the view opens already in its end state. If that player then clicks the switch, neither version sees the gj3_tool result set, so both take the used-tools branch. Both return gj3 through GetToolFromScene("gj3"), clear the same indicator, and play the tweens backwards, now through SetSwitchState(false, true).

The first-time path keeps its order. When gj3_tool is set, the handler still removes hint10, then calls RemoveTool("gj3"), then lights the indicator and plays forward. The GetToolFromScene call with the tool name, and its comment about overloads, stay in the backward branch. Callers only open this panel and check that it is on top, so nothing they rely on changes.

A test should pin three things. With "gj3" in the used tools, showing the panel leaves every EventShow tween complete rather than playing, and lights the indicator under EventBtn_switch even when that button is not the first child. Toggling by click still plays the tweens forward and backward. Showing the panel without "gj3" used touches neither the indicator nor the tweens.

@@ -1,7 +1,7 @@
 /*
  * Runs the level-seven scene view, where a switch toggles a set of tweened objects under
  * EventShow. On show it binds every EventButtons child, then restores the switch: if gj3 is among
- * the used tools, the switch indicator is lit and every EventShow tween plays forward. Clicking
+ * the used tools, the switch indicator is lit and every EventShow tween jumps to its end. Clicking
  * the switch while the gj3_tool result is set spends the tool and plays the tweens forward.
  * Clicking again takes gj3 back and plays them backwards.
  */
@@ -13,6 +13,7 @@
     private Transform backgroundBack;
     private Transform EventShow;
     private Transform EventButtons;
+    private Transform switchButton;
 
     //1.Construction
     public override void Init(params object[] args)
@@ -36,14 +37,42 @@
     {
         if (VarManager.GetInstance().GetUsedTools().Contains("gj3"))
         {
-            // The lit indicator is the first child of the first EventButtons child, the same
-            // object the switch click toggles, so the switch must sit first under EventButtons.
-            EventButtons.GetChild(0).GetChild(0).gameObject.SetActive(true);
-            for (int i = 0; i < EventShow.childCount; i++)
+            // The switch was already thrown on an earlier visit, so the scene opens in its
+            // finished state instead of replaying the tweens every time it is shown.
+            SetSwitchState(true, false);
+        }
+    }
+
+    // Lights or clears the switch indicator and moves every EventShow tween to match. With
+    // animate set the tweens play towards the new state; without it they jump straight there.
+    private void SetSwitchState(bool on, bool animate)
+    {
+        // The indicator is the first child of the button named EventBtn_switch, the same name
+        // the click handler matches, so its position under EventButtons does not matter.
+        switchButton.GetChild(0).gameObject.SetActive(on);
+        for (int i = 0; i < EventShow.childCount; i++)
+        {
+            // Each EventShow child must carry a DOTweenAnimation, or GetComponent returns null
+            // and this call throws.
+            DOTweenAnimation anim = EventShow.GetChild(i).GetComponent<DOTweenAnimation>();
+            if (animate)
             {
-                // Each EventShow child must carry a DOTweenAnimation, or GetComponent returns null
-                // and this call throws.
-                EventShow.GetChild(i).GetComponent<DOTweenAnimation>().DOPlayForward();
+                if (on)
+                {
+                    anim.DOPlayForward();
+                }
+                else
+                {
+                    anim.DOPlayBackwards();
+                }
+            }
+            else if (on)
+            {
+                anim.DOComplete();
+            }
+            else
+            {
+                anim.DORewind();
             }
         }
     }
@@ -53,10 +82,10 @@
         backgroundBack = panel.transform.GetChild(0);
         EventShow = backgroundBack.Find("EventShow");
         EventButtons = backgroundBack.Find("EventButtons");
-        Transform eventButtons = panel.transform.GetChild(0).Find("EventButtons");
-        for (int i = 0; i < eventButtons.childCount; i++)
+        switchButton = EventButtons.Find("EventBtn_switch");
+        for (int i = 0; i < EventButtons.childCount; i++)
         {
-            GameObject obj = eventButtons.GetChild(i).gameObject;
+            GameObject obj = EventButtons.GetChild(i).gameObject;
             EventTrigger.Get(obj).onClick = OnEventBtnClick;
         }
     }
@@ -77,22 +106,14 @@
                 {
                     VarManager.RemoveHint("hint10");
                     UIButtonPanel.uiButtonPanel.RemoveTool("gj3");
-                    obj.transform.GetChild(0).gameObject.SetActive(true);
-                    for (int i = 0; i < EventShow.childCount; i++)
-                    {
-                        EventShow.GetChild(i).GetComponent<DOTweenAnimation>().DOPlayForward();
-                    }
+                    SetSwitchState(true, true);
                 }
                 else if (VarManager.GetInstance().GetUsedTools().Contains("gj3"))
                 {
                     // GetToolFromScene takes the tool name here but the clicked GameObject in the
                     // knife case, so the two calls use different overloads.
                     UIButtonPanel.uiButtonPanel.GetToolFromScene("gj3");
-                    obj.transform.GetChild(0).gameObject.SetActive(false);
-                    for (int i = 0; i < EventShow.childCount; i++)
-                    {
-                        EventShow.GetChild(i).GetComponent<DOTweenAnimation>().DOPlayBackwards();
-                    }
+                    SetSwitchState(false, true);
                 }
                 break;
         }
